The firmware upload worker repeats itself in ways that make it hard to follow. The same cancel handling is written out at each point where the worker looks at the cancel flag, and the upload loop shrinks and regrows its buffer around every short read, so sending one chunk is buried in bookkeeping. Please simplify this so that the cancel response is stated once and the loop reads as read, check, send, report. Behaviour must not change: same chunk contents and order, same cancel points, same progress and completion events.

The worker looks at shouldCancel in three places: before preparing, before each chunk, and before flashing. Each place has the same body, which raises UpdateCompleted through RaiseUpdateCompleted(null, true) and then returns. The pairing of "flag is set" with "report a cancelled completion" is a rule of this service, yet it exists only as three copies that have to agree. If somebody changes how a cancel is reported and misses one, the outcome starts to depend on the moment the user pressed cancel.

The second awkward part is the buffer. The loop keeps one array of CHUNK_SIZE bytes and a separate bytesRead. When a read comes back short, it resizes the array down so that FwUpdPutData gets exactly the bytes read, and after the send it resizes the array back up so that the next read has room. Both halves are needed for correctness, but they sit on opposite sides of the cancel check, the send and the progress report. A reader has to hold the current size of buffer in mind through the whole body, and the two comments exist mainly to explain that juggling.

What I want is an array whose length is the number of bytes it carries. ReadChunk allocates a CHUNK_SIZE array, reads once into it, trims it to the count and returns it. Array.Resize does nothing when the requested length equals the current one, so a full read needs no condition around the trim, and a count of zero yields an empty array. The loop can then test chunk.Length > 0, and bytesRead disappears from the worker along with both conditional resizes.

For the cancel handling I add CompleteIfCancelled, which returns false when the flag is clear, and otherwise raises the cancelled completion and returns true. The return statement stays in the worker, because only the worker can leave itself. I prefer this to throwing a cancellation exception from the check: an exception would need its own handling to be reported with a null error and cancelled set to true, and it would alter the path by which the worker exits. With a bool, the exit stays an ordinary return from the same three positions.

Take a file whose length is twice CHUNK_SIZE plus one byte, with every read filled as far as the file allows. At present the first two sends pass the full buffer, the third read returns 1, the buffer shrinks to length 1, is sent, and grows back before a final read returns 0. With ReadChunk the returned lengths are CHUNK_SIZE, CHUNK_SIZE, 1 and 0. FwUpdPutData therefore receives the same three arrays by length and content, and progress still rises by chunkProgress after each of them.

Now take a cancel that arrives while the second of those chunks is being sent. Today that send finishes, progress is reported, the third read happens, and the check at the top of the loop raises UpdateCompleted with a null error and cancelled true, then returns. Afterwards the order is identical: the read at the bottom of the loop, then CompleteIfCancelled at the top, then the return. The one-byte chunk is read and never sent in either case. I keep the read ahead of the check for that reason, although swapping them would look just as natural.

The remaining edges hold as well. An empty file gives a zero count on the first read, so the loop body is skipped and the check after it still runs. A short read before the end of the stream still goes out as a short chunk, and the next read again asks for CHUNK_SIZE bytes. I considered making ReadChunk keep reading until the array is full, but that could move chunk boundaries and the number of progress reports, which is not a simplification.

One internal difference is worth naming. Full chunks currently reuse one array object, whereas each send now gets its own. That costs a small allocation per chunk, which is probably negligible beside the transfer itself. It should only matter if the controller kept a reference to the array, and then a fresh one is the safer choice, since the next read cannot overwrite it.

The program registers this class for IFirmwareUpdateService with a container-controlled lifetime, so one instance is shared. That is a reason not to move the buffer into a field to shorten the loop: ReadChunk is static and holds nothing between calls. Both helpers are private, and the public members keep their signatures, so that registration is unaffected. The comment at the first check keeps the list of cancel points, and the description of what a cancel raises moves to the helper that now does it.

A test should pin the sequence rather than the helpers. With a controller stand-in, which probably needs some arrangement because the worker goes through Program.Controller, it should record the arrays passed to FwUpdPutData for an empty file, an exact multiple of CHUNK_SIZE, and a multiple plus one byte, and compare their concatenation with the file. A second group should cancel before preparing, during a chunk and after the last chunk, and expect exactly one UpdateCompleted with cancelled true and no error each time.

@@ -77,11 +77,9 @@
                     double progress = 0.0;
                     double chunkProgress = 100.0 / (numChunks + 2);
 
-                    // The flag is checked before preparing, before each chunk and before flashing,
-                    // and each cancel raises UpdateCompleted with cancelled set to true.
-                    if (this.shouldCancel)
+                    // Cancelling is possible before preparing, before each chunk and before flashing.
+                    if (this.CompleteIfCancelled())
                     {
-                        this.RaiseUpdateCompleted(null, true);
                         return;
                     }
 
@@ -90,39 +88,22 @@
                     progress += chunkProgress;
 
                     this.RaiseProgressChanged(progress, Resources.FirmwareUploading);
-                    var buffer = new byte[CHUNK_SIZE];
-                    int bytesRead = stream.Read(buffer, 0, CHUNK_SIZE);
-                    while (bytesRead > 0)
+                    byte[] chunk = ReadChunk(stream);
+                    while (chunk.Length > 0)
                     {
-                        // Shrinks the buffer for a short read so FwUpdPutData receives exactly
-                        // bytesRead bytes.
-                        if (bytesRead < CHUNK_SIZE)
+                        if (this.CompleteIfCancelled())
                         {
-                            Array.Resize(ref buffer, bytesRead);
-                        }
-
-                        if (this.shouldCancel)
-                        {
-                            this.RaiseUpdateCompleted(null, true);
                             return;
                         }
 
-                        Program.Controller.FwUpdPutData(buffer);
+                        Program.Controller.FwUpdPutData(chunk);
                         progress += chunkProgress;
                         this.RaiseProgressChanged(progress, Resources.FirmwareUploading);
-                        // Restores the full size, because Read may return a short count before the
-                        // end of the stream and the loop then keeps reading.
-                        if (bytesRead < CHUNK_SIZE)
-                        {
-                            Array.Resize(ref buffer, CHUNK_SIZE);
-                        }
-
-                        bytesRead = stream.Read(buffer, 0, CHUNK_SIZE);
+                        chunk = ReadChunk(stream);
                     }
 
-                    if (this.shouldCancel)
+                    if (this.CompleteIfCancelled())
                     {
-                        this.RaiseUpdateCompleted(null, true);
                         return;
                     }
 
@@ -148,6 +129,19 @@
             this.shouldCancel = true;
         }
 
+        /// <summary>
+        /// Reads the next chunk of at most CHUNK_SIZE bytes. The returned array is exactly as long
+        /// as the number of bytes read, so it is empty only at the end of the stream.
+        /// </summary>
+        /// <param name="stream">The firmware stream.</param>
+        private static byte[] ReadChunk(Stream stream)
+        {
+            var chunk = new byte[CHUNK_SIZE];
+            int bytesRead = stream.Read(chunk, 0, CHUNK_SIZE);
+            Array.Resize(ref chunk, bytesRead);
+            return chunk;
+        }
+
         private void RaiseProgressChanged(double progress, string message)
         {
             if (this.ProgressChanged != null)
@@ -156,6 +150,21 @@
                 // reported as 33.
                 this.ProgressChanged(this, new UpdateProgressChangedEventArgs(message, Convert.ToInt32(progress), null));
             }
+        }
+
+        /// <summary>
+        /// Raises UpdateCompleted with cancelled set to true if a cancel was requested. Returns
+        /// true in that case, and the worker must then return.
+        /// </summary>
+        private bool CompleteIfCancelled()
+        {
+            if (!this.shouldCancel)
+            {
+                return false;
+            }
+
+            this.RaiseUpdateCompleted(null, true);
+            return true;
         }
 
         private void RaiseUpdateCompleted(Exception ex, bool cancelled)
